Funds pass through a float clamp whenever they change or are set. Balances above about 16.7 million come back rounded, and a gain that passes the int limit wraps around instead of stopping. Funds should stay exact, never drop below zero, and stop at the int maximum.

Both ways of writing funds clamp through floats. `ChangeFunds` and `SetFunds` pass the value to `Mathf.Clamp` with a lower bound of 0 and an upper bound of `float.PositiveInfinity`, then turn it back into an int with `Mathf.RoundToInt`. A float holds only 24 bits of mantissa. Above 16,777,216, odd and other in-between balances snap to the nearest float the type can represent. For example, `SetFunds (20000001)` stores 20000000 today. `Setup` and `LoadGame` write the stored funds back through `SetFunds`, so such a balance can be altered just by loading.

`ChangeFunds` has a second problem. It adds `funds + value` in int arithmetic before the clamp. With funds at int.MaxValue − 5 and a change of +10, the sum wraps to a large negative number, and the clamp then drops the player to 0. Even a sum that does not wrap can round up to 2147483648f near the top. That float lies outside int range, so `RoundToInt` cannot return a sensible value for it.

I will keep all the arithmetic in integers. In `ChangeFunds` I add in a long, clamp to the range from 0 to int.MaxValue, and cast back. In `SetFunds` the input is already an int, so `Mathf.Max (0, value)` is enough. I considered widening the stored value to a long, but PlayerPrefs holds it as an int under the "Funds" key. Saved data depends on that, so saturating at int.MaxValue is the right limit.

Negative values and spending more than is held still give 0, as before. The widget calls stay the same: the label is refreshed, and the flash still depends only on the sign of `value`. I am updating the comment in `ChangeFunds` to mention the new upper cap.

Tests should check three cases. `SetFunds (20000001)` reads back 20000001. `ChangeFunds (10)` from int.MaxValue − 5 gives int.MaxValue. `SetFunds (-5)` gives 0. Callers such as `SetFunds (640)` behave exactly as they do now.

@@ -150,9 +150,16 @@
 	public void ChangeFunds (int value)
 	{
 		
-		// Spending more than is held leaves 0. A gain and a loss flash differently, and a change
-		// of 0 only updates the label.
-		funds = Mathf.RoundToInt (Mathf.Clamp (funds + value, 0, float.PositiveInfinity));
+		// Spending more than is held leaves 0, and a gain past int.MaxValue stops there. The sum is
+		// kept in integers so large balances are not rounded. A gain and a loss flash differently,
+		// and a change of 0 only updates the label.
+		long total = (long)funds + value;
+		if (total < 0) {
+			total = 0;
+		} else if (total > int.MaxValue) {
+			total = int.MaxValue;
+		}
+		funds = (int)total;
 		
 		if (FundWidget.instance != null) {
 			FundWidget.instance.SetFundLabel (funds);
@@ -169,7 +176,7 @@
 	
 	public void SetFunds (int value)
 	{
-		funds = Mathf.RoundToInt (Mathf.Clamp (value, 0, float.PositiveInfinity));
+		funds = Mathf.Max (0, value);
 		
 		if (FundWidget.instance != null) {
 			FundWidget.instance.SetFundLabel (funds);
